The temperature calibration summary repeats the same averaging logic twice: once for named standards and again for custom standards in a separate helper that passes lists by ref and looks up the custom key with a FirstOrDefault over the dictionary. The code that builds a single NotSet measurement entry also appears three times. Any fix to the averaging rule, such as which entries count or which standard supplies the correct temperature, has to be made in two places. It should be made in one. The rows produced, the averages, the returned list and the NumberOfPoints value must stay exactly as they are.

FillResponseWithAverageApplied rebuilds the instrument's temperature offset table from the per-standard input analysis. For each key it sums TempMeasured[MercuryHeatFlowType.NotSet].Float over entries whose ApplyTempOffset is set and counts them. If the count is non-zero, it adds one SDTTemperatureOffsetTable row whose Correct is the first entry's Standard.UserTemperature and whose Measured is the average. It also adds a matching TempCalKCellAnalysis to the returned list with ApplyTempOffset set to true. The Custom key is handled by AverageCustomStandards, which groups the custom entries by UserTemperature and then, for every group, repeats the same sum, count, average, row and returned-entry code line for line.

So the two copies differ only in which list they average. For a named standard it is the whole list under the key. For Custom it is each group of the same UserTemperature. Everything after that choice is identical, including the rule that a set with no applied entries produces nothing. That is exactly the kind of duplication that drifts. If someone later changes how Correct is chosen, or starts counting entries differently, they have to remember the second copy.

AverageCustomStandards also has some awkwardness of its own. It takes the output list and the response by ref although it never reassigns either, so the refs only add noise. It also finds the custom entries with FirstOrDefault over the dictionary's pairs, which hides a plain keyed lookup. Its only caller already knows the key is Custom and that the key exists. A comment even has to explain that the default pair with a null Value can never be reached.

A third copy sits in the constructor that takes the trios instrument. It builds a TempCalKCellAnalysis holding one FloatPropertyChangeWrapper under NotSet together with a standard. The two averaging copies build the same shape, and only add ApplyTempOffset = true on top.

My plan is to pull the shared work into two private static helpers. The first takes a standard and a measured value and returns a TempCalKCellAnalysis with that single NotSet measurement and that standard. It deliberately does not touch ApplyTempOffset. The constructor's rebuilt items today leave that property at its default, and setting it explicitly, even to false, could change behaviour if the default is something else. The second helper takes one list of entries, the output list and the response. It sums and counts the applied entries, returns early when the count is zero, and otherwise appends the row and the averaged entry. The averaged entry comes from the first helper, with ApplyTempOffset then set to true.

Setting ApplyTempOffset after construction is equivalent to the current object initializer. An initializer runs the constructor and then assigns the properties in source order: TempMeasured, then Standard, then ApplyTempOffset. The helper assigns TempMeasured and Standard in its initializer, and the caller assigns ApplyTempOffset right after. The order of the setters, and so the order of any PropertyChanged notifications those types raise, stays the same.

Inside FillResponseWithAverageApplied, the loop then reduces to a choice of what to average. For Custom it groups localTemperatureKCellInputAnalysis[key] by Standard.UserTemperature and passes each group to the averaging helper. For every other key it passes the key's list directly. AverageCustomStandards disappears. It is private, so nothing outside the class can depend on it. I considered keeping it as a thin wrapper around the grouping, but a method that exists only to hold one foreach adds a name without adding meaning. The comment at the branch already explains why Custom is averaged per temperature.

One detail differs slightly in shape. The existing code computes the average whenever numApplied is positive and then tests numApplied != 0 again before writing. The helper returns when numApplied == 0 and divides afterwards. For a non-negative count these conditions are equivalent. The division sumApplied / numApplied is the same float operation as before, so the value written to Measured is bit-for-bit identical.

The order of rows is preserved. Keys are still visited in dictionary enumeration order. A Custom key still contributes its groups at the position where the key appears. GroupBy still yields groups in order of first occurrence. The old code materialised the groups with ToList before iterating and the new loop enumerates GroupBy lazily. That changes nothing, because the helper only appends to the response table and to returnList and never mutates the source list being grouped.

The surrounding behaviour also stays as it is. The wrong-type check still returns null. A null input analysis still returns an empty list and leaves the table alone. The table is still cleared first. NumberOfPoints is still set from the final table count, so its comment about rows added for Custom temperatures remains true. An empty list under a key still writes nothing, because the count is zero before entries[0] is ever touched. That is the same guard that protects the [0] access today.

Two examples show the values. Suppose a named standard has entries measured at 156.2 and 156.8 with ApplyTempOffset set and one at 150.0 without it. Today the loop sums 313.0 over two entries and writes a row with Correct set to the standard's UserTemperature and Measured 156.5, plus a returned entry with average 156.5 and ApplyTempOffset true. The helper does the same sum and count and writes the same row and entry. Now suppose the Custom key holds two entries at UserTemperature 156.6, measured 157.0 and 157.4 and both applied, and one entry at 231.9 that is not applied. Today AverageCustomStandards yields one row at 156.6 with Measured about 157.2 and nothing for 231.9. Under the new loop, the 156.6 group goes through the helper with the same result, and the 231.9 group returns early, so again nothing is written for it. In both cases NumberOfPoints counts only the rows written.

The constructor that converts an instrument response keeps its matching logic, its Custom fallback with zero enthalpy and its grouping by standard. Only the item creation is delegated, and the comment about rebuilt items keeping ApplyTempOffset at its default stays accurate. Callers that construct from the instrument and then read TemperatureKCellInputAnalysis, as the summary test does, see the same dictionary contents. The public surface is unchanged: the constructors, the TemperatureKCellInputAnalysis property and FillResponseWithAverageApplied keep their signatures, and the FAST serialisation layout is untouched.

A test should pin down the cases the refactor could plausibly break. With a mix of named and custom entries, the table rows and the returned list must match in count, order, Correct values and averages. A standard or custom temperature with no applied entries must be absent from both. NumberOfPoints must equal the row count. The constructor path also needs a check that rebuilt items carry only the NotSet measurement and the default ApplyTempOffset.

@@ -135,20 +135,7 @@
 
 					// Rebuilt items keep ApplyTempOffset at its default; they only carry the
 					// measured value under NotSet.
-					TempCalKCellAnalysis item = new TempCalKCellAnalysis
-					{
-						TempMeasured = new Dictionary<MercuryHeatFlowType, FloatPropertyChangeWrapper>
-						{
-							{
-								MercuryHeatFlowType.NotSet,
-								new FloatPropertyChangeWrapper
-								{
-									Float = entry.Measured
-								}
-							}
-						},
-						Standard = entryStandard
-					};
+					TempCalKCellAnalysis item = CreateNotSetAnalysis(entryStandard, entry.Measured);
 					if (temperatureKCellStandardsList.ContainsKey(entryStandard.Standard))
 					{
 						temperatureKCellStandardsList[entryStandard.Standard].Add(item);
@@ -225,57 +212,15 @@
 					// temperature; every other key is one standard averaged as a whole.
 					if (key == DefaultStandardsEnum.Custom)
 					{
-						AverageCustomStandards(localTemperatureKCellInputAnalysis, ref returnList, ref localResponse);
+						foreach (List<TempCalKCellAnalysis> group in localTemperatureKCellInputAnalysis[key].GroupBy(s => s.Standard.UserTemperature).Select(g => g.ToList()))
+						{
+							AppendAppliedAverage(group, returnList, localResponse);
+						}
+
 						continue;
 					}
 
-					float sumApplied = 0.0f;
-					int numApplied = 0;
-
-					// Only entries with ApplyTempOffset set count; for example measured 156.2 and
-					// 156.8 applied with 150.0 not applied give an average of 156.5.
-					foreach (TempCalKCellAnalysis x in localTemperatureKCellInputAnalysis[key])
-					{
-						if (x.ApplyTempOffset)
-						{
-							sumApplied += x.TempMeasured[MercuryHeatFlowType.NotSet].Float;
-							numApplied++;
-						}
-					}
-
-					float average = 0.0f;
-
-					if (numApplied > 0)
-					{
-						average = sumApplied / numApplied;
-					}
-
-					// A standard with no applied entries writes no row, so it drops out of the
-					// instrument table and of the returned list.
-					if (numApplied != 0)
-					{
-						localResponse.TemperatureTableList.Add(new SDTTemperatureOffsetTable
-						{
-							Correct = localTemperatureKCellInputAnalysis[key][0].Standard.UserTemperature,
-							Measured = average
-						});
-
-						returnList.Add(new TempCalKCellAnalysis
-						{
-							TempMeasured = new Dictionary<MercuryHeatFlowType, FloatPropertyChangeWrapper>
-							{
-								{
-									MercuryHeatFlowType.NotSet,
-									new FloatPropertyChangeWrapper
-									{
-										Float = average
-									}
-								}
-							},
-							Standard = localTemperatureKCellInputAnalysis[key][0].Standard,
-							ApplyTempOffset = true
-						});
-					}
+					AppendAppliedAverage(localTemperatureKCellInputAnalysis[key], returnList, localResponse);
 				}
 				
 				// NumberOfPoints must match the rebuilt table, including rows added for Custom
@@ -286,60 +231,65 @@
 			return returnList;
 		}
 
-		//Handle this special case - which is a set of temperatures each with their own measurement
-		private void AverageCustomStandards(Dictionary<DefaultStandardsEnum, List<TempCalKCellAnalysis>> tempList, ref List<TempCalKCellAnalysis> outputList, ref SDTCmdGetTemperatureCalibrationResponse response)
-		{
-			// Called only when the Custom key exists, so the default pair with a null Value is
-			// never reached here.
-			var custom = tempList.FirstOrDefault(x => x.Key == DefaultStandardsEnum.Custom);
-
-			// group by standards
-			foreach (List<TempCalKCellAnalysis> list in custom.Value.GroupBy(s => s.Standard.UserTemperature).Select(g => g.ToList()).ToList())
-			{
-				float sumApplied = 0.0f;
-				int numApplied = 0;
-
-				foreach (TempCalKCellAnalysis x in list)
-				{
-					if (x.ApplyTempOffset)
-					{
-						sumApplied += x.TempMeasured[MercuryHeatFlowType.NotSet].Float;
-						numApplied++;
-					}
-				}
-
-				float average = 0.0f;
-
-				if (numApplied > 0)
-				{
-					average = sumApplied / numApplied;
-				}
-
-				if (numApplied != 0)
-				{
-					response.TemperatureTableList.Add(new SDTTemperatureOffsetTable
-					{
-						Correct = list[0].Standard.UserTemperature,
-						Measured = average
-					});
-
-					outputList.Add(new TempCalKCellAnalysis
-					{
-						TempMeasured = new Dictionary<MercuryHeatFlowType, FloatPropertyChangeWrapper>
+		/// <summary>
+		/// Averages the measured temperature of the entries that have ApplyTempOffset set and, when there is at least one, adds a row to the
+		/// response table and a matching averaged entry to the output list.  Both take their standard from the first entry.
+		/// </summary>
+		private static void AppendAppliedAverage(List<TempCalKCellAnalysis> entries, List<TempCalKCellAnalysis> outputList, SDTCmdGetTemperatureCalibrationResponse response)
+		{
+			float sumApplied = 0.0f;
+			int numApplied = 0;
+
+			// Only entries with ApplyTempOffset set count; for example measured 156.2 and
+			// 156.8 applied with 150.0 not applied give an average of 156.5.
+			foreach (TempCalKCellAnalysis x in entries)
+			{
+				if (x.ApplyTempOffset)
+				{
+					sumApplied += x.TempMeasured[MercuryHeatFlowType.NotSet].Float;
+					numApplied++;
+				}
+			}
+
+			// A set with no applied entries writes no row, so it drops out of the
+			// instrument table and of the returned list.
+			if (numApplied == 0)
+			{
+				return;
+			}
+
+			float average = sumApplied / numApplied;
+
+			response.TemperatureTableList.Add(new SDTTemperatureOffsetTable
+			{
+				Correct = entries[0].Standard.UserTemperature,
+				Measured = average
+			});
+
+			TempCalKCellAnalysis averaged = CreateNotSetAnalysis(entries[0].Standard, average);
+			averaged.ApplyTempOffset = true;
+			outputList.Add(averaged);
+		}
+
+		/// <summary>
+		/// Creates an analysis entry that carries a single measured temperature under NotSet for the given standard.  ApplyTempOffset is left at its default.
+		/// </summary>
+		private static TempCalKCellAnalysis CreateNotSetAnalysis(MercuryTemperatureKCellStandard standard, float measured)
+		{
+			return new TempCalKCellAnalysis
+			{
+				TempMeasured = new Dictionary<MercuryHeatFlowType, FloatPropertyChangeWrapper>
+				{
+					{
+						MercuryHeatFlowType.NotSet,
+						new FloatPropertyChangeWrapper
 						{
-							{
-								MercuryHeatFlowType.NotSet,
-								new FloatPropertyChangeWrapper
-								{
-									Float = average
-								}
-							}
-						},
-						Standard = list[0].Standard,
-						ApplyTempOffset = true
-					});
-				}
-			}
+							Float = measured
+						}
+					}
+				},
+				Standard = standard
+			};
 		}
 
 		/// <summary>
